The digger tests only ever play with one fixed mix of controls: taps on the board for most moves, and an arrow key on every fifth move. Nothing checks that a whole game can be played with arrow keys alone or with taps alone, so a break in either control path could go unnoticed. Nothing checks whether the board opens the same after a game played with different controls, either. Add a way for the game helper to play with keys only, taps only, or the current mix. Then add cases that play full games with each control alone and with the controls switched between games.

The helper `Play` opens the board from the title and loops up to 300 moves until `UI/MessageView` appears. Each move picks a side by ranking the next coin or gun on each side. Then it decides how to send the move. If `move % 5 == 4` it runs `key RightArrow` or `key LeftArrow`. Otherwise it runs `mouse 700 500` or `mouse 100 500` followed by `click UI/DiggerBoardView/Touch`. After the move it checks the counter text. After 60 frames it checks that the cat is back at y 450 and that the ten parts lie between -1600 and 1200.

So the mix is fixed. Moves 0 to 3 are taps and move 4 is a key, then the pattern repeats. A run of four taps before the first key means a short game may never reach a key move at all. The key path is also never exercised on consecutive moves. The scroll and recycle checks after each move run for both paths, but only ever after that fixed interleaving. If the keyboard handler had its own bug, for example in scrolling the grid back, there is no case that drives it alone. The same holds for the touch path, since every game is interrupted by keys.

I want the control scheme to be a choice the tests make, not a constant inside the loop. One option the loop suggests is to turn the 5 into a parameter, a "key every n moves" count. That reads badly, though. A value of 1 would mean keys only, and there is no natural value for taps only; 0 would divide by zero in `move % n`. A small enum with three members, Mixed, Taps and Keys, says what it means. I will call it `Controls` and not `Input`, because `using UnityEngine;` already brings `UnityEngine.Input` into scope and a nested `Input` would shadow it confusingly.

`Play` gains a second parameter, `Controls controls = Controls.Mixed`. With the default, the existing fact `TapsDigTheCatDown...` keeps calling `Play(game)` and plays exactly as it does today. The choice inside the loop becomes one boolean: key is true when controls is Keys, or when controls is Mixed and `move % 5 == 4`. The branch then reads `if (key)` with the same two bodies as now. I will put parentheses around the Mixed clause, because the `||` and `&&` precedence is easy to misread.

Two examples show the effect. With Mixed, move 4 gives true (4 % 5 == 4), so it is an arrow key, and move 3 gives false, so it is a tap; both are as today. With Keys, move 0 gives true and the first move is `key LeftArrow` or `key RightArrow`, where today it would always be a tap. With Taps, move 4 gives false and the move is a `mouse` plus `click`, where today it would be a key.

The enum must be public. I want to drive it from an xUnit `Theory` with `InlineData(Controls.Taps)` and `InlineData(Controls.Keys)`. A public test method cannot take a parameter of a less accessible type, so a private nested enum would not compile there. Nesting it in `DiggerTests` keeps it out of everyone else's way. I will give each member a short doc comment in the style of the existing summaries. I will also update the summary on `Play`, which currently says it plays "with taps on the board (and arrows)". That now describes only the default.

The first new case is the theory. For each single control, it starts a game, waits, and asserts that two consecutive `Play(game, controls)` calls return the same opened board. This mirrors the existing fact. Everything `Play` asserts per move comes along for free: counter text, cat height, part count and part range. So do its end-of-game checks: score at least 2, the GAME OVER message, and return to the title.

The second new case switches controls between games in one session. It plays Keys, then Taps, then Mixed, and asserts that the board each later game opens with equals the first. `Play` returns the dump taken right after opening. So this pins down that whatever a keyboard game leaves behind, the next tap game starts from the same board, and likewise for the one after it. If one path leaked state, such as a column offset or a scroll position not reset on the next open, the dumps would differ here even if each path alone looked fine.

Edge cases: a Keys game might be shorter or longer in moves than a Mixed one. That is fine, because the loop bound of 300 and the stop on `UI/MessageView` do not depend on the control. The score bookkeeping depends only on the chosen target, not on how the move was sent. So the counter assertion holds the same way for all three schemes. Nothing is loosened: every existing assertion stays, and the default path is unchanged.

@@ -11,6 +11,17 @@
     public class DiggerTests
     {
         private const string Board = "UI/DiggerBoardView";
+
+        /// <summary>How <see cref="Play"/> sends each move to the board.</summary>
+        public enum Controls
+        {
+            /// <summary>Taps on the board, with every fifth move an arrow key.</summary>
+            Mixed,
+            /// <summary>Taps on the board only.</summary>
+            Taps,
+            /// <summary>Arrow keys only.</summary>
+            Keys
+        }
 
         private static Transform Grid
         {
@@ -36,10 +47,11 @@
         }
 
         /// <summary>
-        /// Opens the board from the title and plays to game over with taps on the board (and arrows):
-        /// coins until two are scored, then a gun; OK goes back to the title. Returns the board as opened.
+        /// Opens the board from the title and plays to game over with the given controls (by default taps
+        /// on the board and arrows): coins until two are scored, then a gun; OK goes back to the title.
+        /// Returns the board as opened.
         /// </summary>
-        private static string Play(Host.Game game)
+        private static string Play(Host.Game game, Controls controls = Controls.Mixed)
         {
             var opened = OpenBoard(game);
             int score = 0;
@@ -51,7 +63,8 @@
                 Transform left = Next(false), right = Next(true);
                 bool goRight = rank(right) < rank(left);
                 var target = goRight ? right : left;
-                if (move % 5 == 4) game.Run(goRight ? "key RightArrow" : "key LeftArrow", TextWriter.Null);
+                bool key = controls == Controls.Keys || (controls == Controls.Mixed && move % 5 == 4);
+                if (key) game.Run(goRight ? "key RightArrow" : "key LeftArrow", TextWriter.Null);
                 else
                 {
                     game.Run(goRight ? "mouse 700 500" : "mouse 100 500", TextWriter.Null);
@@ -86,6 +99,26 @@
             Assert.Equal(Play(game), Play(game));
         }
 
+        [Theory]
+        [InlineData(Controls.Taps)]
+        [InlineData(Controls.Keys)]
+        public void EitherControlAlonePlaysAWholeGameAndASecondGamePlaysLikeTheFirst(Controls controls)
+        {
+            var game = TestGame.Start();
+            game.Run("wait", TextWriter.Null);
+            Assert.Equal(Play(game, controls), Play(game, controls));
+        }
+
+        [Fact]
+        public void TheBoardOpensTheSameWhicheverControlsPlayedTheGameBefore()
+        {
+            var game = TestGame.Start();
+            game.Run("wait", TextWriter.Null);
+            var opened = Play(game, Controls.Keys);
+            Assert.Equal(opened, Play(game, Controls.Taps));
+            Assert.Equal(opened, Play(game, Controls.Mixed));
+        }
+
         [Fact]
         public void TheHexGridsSpiralRingsTheOriginItIsGiven()
         {
